In the settings form, the link between a control and its place in the XML is worked out separately for loading and for saving. An upload format is matched to its node only by position in two parallel lists, and the switch Tag syntax and several node names are spelled out more than once. A change to one side can silently write a setting to the wrong place. Rework this so that each format entry and each switch has one definition of where it lives, used in both directions. What is displayed, what FileExtList returns and the XML layout must stay the same.

The form moves settings in two directions, and each direction currently carries its own knowledge of the XML. InitForm splits a checkbox Tag on '@' to find a node and perhaps an attribute, and btSure_Click splits the same Tag again to find where to write. The values 是 and 否 are split up the same way: one method compares with 是, the other chooses between the two.

The upload formats have a different form of the same weakness. InitForm puts an XmlElement into m_LstExtNode and a formatted string into clbExt, and nothing ties the two together except that they are added one after the other. FileExtList then takes an index from clbExt.CheckedIndices and uses it on m_LstExtNode, and btSure_Click walks m_LstExtNode and asks clbExt.GetItemChecked for the same index. The header comment has to warn that both must stay index-aligned.

That rule is easy to break by accident. Suppose the first node has Ext ".png" and the second has Ext ".jpg", and the list box for whatever reason shows the second one first. Ticking the entry that reads ".jpg" gives index 0, the present getter reads m_LstExtNode[0] and returns ".png", and saving marks the wrong node with "1". I do not claim this happens today, since it depends on whether the designer sorts clbExt, which still has to be checked. But nothing in these lines protects against it.

My choice is to let the list box item be the format. CheckedListBox accepts any object as an item and shows its ToString text, so a small private class holding the XmlElement can supply the same "{0}（{1}）" text that is built today. The getter then enumerates clbExt.CheckedItems and gets the format itself, with no index in between. With the two nodes above, ticking the ".jpg" entry returns ".jpg" in whichever order the box shows them.

It is tempting to drop the separate list altogether and rely on clbExt.Items. I keep it, because FileExtList returns ".jpg/.png/.bmp/.ico" when no format nodes are loaded, and that includes a form on which InitForm has not run. If the designer gives clbExt any items of its own, counting box items would change that answer and would also hand the getter plain strings. A list of loaded formats keeps the condition as it is, and since it holds the same objects as the box, its order no longer matters.

For saving, I go through that list and ask clbExt.CheckedItems whether it contains each format. The class does not override equality, so the lookup is by reference, and two nodes with the same name and the same Ext remain distinct entries. The attribute still becomes "1" or "0", and loading still treats only an exact "1" as ticked, so a node with Checked set to "true" starts unticked as it does now.

The switches get a matching private class that takes the checkbox, splits its Tag once and remembers the node name and the attribute name, the latter empty when there is no '@'. It has one method to load from the document and one to save into an element. For the Tag "查看图片@单击" with the stored value 否, the present lines read attribute 单击 of 查看图片 and untick the box, and on saving they write 否 back to that attribute. The new class does exactly the same, but from one parsed result.

The rule for values that are not configured has to survive. An empty or missing value leaves the checkbox alone, so the default from the designer stands, and any other text that is not 是 unticks it. I move that condition into the load method unchanged, because turning it into a plain comparison would untick every switch on a fresh settings file.

There is one odd corner where the two present copies already disagree. With a Tag that ends in '@', loading passes an empty attribute name to CommFun.GetNodeValue, just as it does for a Tag without '@', while saving sees two parts and calls SetAttribute with an empty name. With a single stored attribute name, an empty one means the node's own value in both directions. I doubt any real Tag looks like that, but it shows how two copies of one rule drift apart.

Splitting the Tag once also moves the moment it is read, from InitForm to the constructor. The Tags presumably come from the designer, so they should be set once InitializeComponent returns, which is before the loop over gbSwitch. A checkbox without a Tag fails in either arrangement, only earlier now. The code that opens this dialog constructs the form and calls InitForm on it, so that shift should make no practical difference there.

Creating missing nodes stays in the form. The save method of a switch receives an element instead of looking one up, and btSure_Click passes it the result of GetOrCreateNode for the switch's node name. The alternative is to give the small class a reference to the whole form just to reach that helper, which couples it to far more than it needs. The format class needs no lookup at all, since it already holds its element.

The remaining names are the format node, the size threshold and the temp folder. 图片大小阈值 is written once for loading and once for saving, and 图片临时目录路径 appears once in InitForm and twice in btSure_Click. A typo in one of these would read one node and write another without any error, so I put the three names into constants. The number handling stays put: 2.5 is still written with the invariant culture and parsed with it, and the range check against nudSize remains.

Nothing changes for whoever uses the form. The constructor, InitForm and FileExtList keep their signatures, and the caller that splits FileExtList on '/' gets the same pieces in the order of the ticked entries. Two ticked formats with ".jpg/.jpeg" and ".jpg/.png" still give ".jpg/.jpeg/.png". The check that at least one format is ticked keeps its condition and its message, and the saved file keeps its nodes, attributes and values.

A test should pin down the round trip: load a file with two formats, one switch stored in a node and one in an attribute, confirm without touching anything, and compare the values. It should then tick only the second format and verify both FileExtList and the Checked attributes, ideally also with the list box sorted against document order. A missing switch value must leave the default alone, and a form without format nodes must still return the fixed list. The displayed text of an entry deserves a look too, since it now comes from ToString.

@@ -4,8 +4,9 @@
  * extension list from the children of the upload-format node and sets each switch checkbox, the
  * size threshold and the temp folder. Confirming writes the control states back into the same
  * XmlDocument, creating missing elements through GetOrCreateNode, and saves it. FileExtList
- * afterwards reads the checked items. m_LstExtNode and the clbExt items must stay index-aligned,
- * because both directions rely on that.
+ * afterwards reads the checked items. ExtFormat ties a clbExt item to its format node, and
+ * SwitchItem ties a checkbox to the node or attribute named by its Tag, so loading and saving
+ * share one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         /// way whatever the current directory is.
         /// </summary>
         private string m_ConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FileCenterManage.xml");
-        //上传文件格式节点，与clbExt的项一一对应
-        private List<XmlElement> m_LstExtNode = new List<XmlElement>();
+        //配置节点名
+        private const string c_NodeExt = "上传文件格式";
+        private const string c_NodeSize = "图片大小阈值";
+        private const string c_NodeTempDir = "图片临时目录路径";
+        //已加载的上传文件格式，clbExt的项即为同一对象
+        private List<ExtFormat> m_LstExt = new List<ExtFormat>();
         //开关设置，Tag为“节点名”或“节点名@属性名”，值为是/否
-        private List<CheckBox> m_LstSwitch = new List<CheckBox>();
+        private List<SwitchItem> m_LstSwitch = new List<SwitchItem>();
 
         /// <summary>
         /// 勾选的上传文件格式，以'/'分隔（如 .jpg/.png/.tif）
@@ -43,17 +48,17 @@
             {
                 // With no format nodes, including before InitForm has run, a fixed default list is
                 // returned instead of an empty string.
-                if (m_LstExtNode.Count == 0)
+                if (m_LstExt.Count == 0)
                 {//未配置上传文件格式时，与控件的默认格式一致
                     return ".jpg/.png/.bmp/.ico";
                 }
                 List<string> lstExt = new List<string>();
-                foreach (int index in clbExt.CheckedIndices)
+                foreach (ExtFormat format in clbExt.CheckedItems)
                 {
                     // The extensions of all checked items are merged without duplicates, and empty
                     // pieces are dropped. For example, ".jpg/.jpeg" and ".jpg/.png" give
                     // ".jpg/.jpeg/.png".
-                    foreach (string sExt in m_LstExtNode[index].GetAttribute("Ext").Split(new char[] { '/' }))
+                    foreach (string sExt in format.Ext.Split(new char[] { '/' }))
                     {
                         if (sExt.Length > 0 && !lstExt.Contains(sExt))
                         {
@@ -77,7 +82,7 @@
             {
                 if (ctl is CheckBox)
                 {
-                    m_LstSwitch.Add(ctl as CheckBox);
+                    m_LstSwitch.Add(new SwitchItem(ctl as CheckBox));
                 }
             }
         }
@@ -112,39 +117,32 @@
 
             //上传文件格式
             clbExt.Items.Clear();
-            m_LstExtNode.Clear();
+            m_LstExt.Clear();
             // The "//" path searches the whole document and takes the first matching node, not
             // only direct children of the root.
-            XmlNode node = m_XmlDoc.DocumentElement.SelectSingleNode("//上传文件格式");
+            XmlNode node = m_XmlDoc.DocumentElement.SelectSingleNode("//" + c_NodeExt);
             if (node != null)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    // Non-element children such as comments are skipped before being added, so
-                    // list positions match m_LstExtNode.
+                    // Non-element children such as comments describe no format and are skipped.
                     XmlElement element = childNode as XmlElement;
                     if (element == null)
                     {
                         continue;
                     }
-                    m_LstExtNode.Add(element);
-                    // An item starts checked only when its Checked attribute is exactly "1".
-                    clbExt.Items.Add(string.Format("{0}（{1}）", element.Name, element.GetAttribute("Ext")), element.GetAttribute("Checked").Equals("1"));
+                    // The same object goes into the list and the list box, so an item leads to its
+                    // node without comparing positions.
+                    ExtFormat format = new ExtFormat(element);
+                    m_LstExt.Add(format);
+                    clbExt.Items.Add(format, format.Checked);
                 }
             }
 
             //开关设置，未配置的保持界面默认值
-            foreach (CheckBox cb in m_LstSwitch)
-            {
-                // A Tag such as "查看图片@单击" reads the attribute 单击 on node 查看图片. A Tag without '@'
-                // reads the node's own value.
-                string[] keys = cb.Tag.ToString().Split(new char[] { '@' });
-                string sValue = CommFun.GetNodeValue(m_XmlDoc, "//" + keys[0], keys.Length > 1 ? keys[1] : "");
-                if (!string.IsNullOrEmpty(sValue))
-                {
-                    // Any non-empty value other than 是 unchecks the box.
-                    cb.Checked = sValue.Equals("是");
-                }
+            foreach (SwitchItem item in m_LstSwitch)
+            {
+                item.Load(m_XmlDoc);
             }
 
             //图片大小阈值、图片临时目录
@@ -152,11 +150,11 @@
             // The value is parsed invariantly to match how it is saved. The range check is needed
             // because assigning an out-of-range Value to a NumericUpDown throws, so an unparsable
             // or out-of-range value keeps the current setting.
-            if (decimal.TryParse(CommFun.GetNodeValue(m_XmlDoc, "//图片大小阈值", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out dSize) && dSize >= nudSize.Minimum && dSize <= nudSize.Maximum)
+            if (decimal.TryParse(CommFun.GetNodeValue(m_XmlDoc, "//" + c_NodeSize, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out dSize) && dSize >= nudSize.Minimum && dSize <= nudSize.Maximum)
             {
                 nudSize.Value = dSize;
             }
-            tbTempDir.Text = CommFun.GetNodeValue(m_XmlDoc, "//图片临时目录路径", "");
+            tbTempDir.Text = CommFun.GetNodeValue(m_XmlDoc, "//" + c_NodeTempDir, "");
         }
 
         /// <summary>
@@ -196,41 +194,30 @@
         {
             // The check applies only when formats are configured. With none, saving goes ahead and
             // FileExtList falls back to its default.
-            if (m_LstExtNode.Count > 0 && clbExt.CheckedIndices.Count == 0)
+            if (m_LstExt.Count > 0 && clbExt.CheckedItems.Count == 0)
             {
                 lblTip.Text = "请至少选择一种上传文件格式。";
                 return;
             }
             try
             {
-                for (int i = 0; i < m_LstExtNode.Count; i++)
-                {
-                    // Index i refers to the same format in both the element list and the checked
-                    // list box.
-                    m_LstExtNode[i].SetAttribute("Checked", clbExt.GetItemChecked(i) ? "1" : "0");
-                }
-                foreach (CheckBox cb in m_LstSwitch)
-                {
-                    // The Tag is split the same way as in InitForm, so the values read and written
-                    // use the same node and attribute.
-                    string[] keys = cb.Tag.ToString().Split(new char[] { '@' });
-                    XmlElement element = GetOrCreateNode(keys[0]);
-                    if (keys.Length > 1)
-                    {
-                        element.SetAttribute(keys[1], cb.Checked ? "是" : "否");
-                    }
-                    else
-                    {
-                        element.InnerText = cb.Checked ? "是" : "否";
-                    }
+                foreach (ExtFormat format in m_LstExt)
+                {
+                    // The check state is looked up by the item itself, so the order shown in the
+                    // list box does not matter.
+                    format.Checked = clbExt.CheckedItems.Contains(format);
+                }
+                foreach (SwitchItem item in m_LstSwitch)
+                {
+                    item.Save(GetOrCreateNode(item.NodeName));
                 }
                 // Invariant formatting, for example 2.5 becomes "2.5", so InitForm can parse it
                 // back on any culture.
-                GetOrCreateNode("图片大小阈值").InnerText = nudSize.Value.ToString(CultureInfo.InvariantCulture);
+                GetOrCreateNode(c_NodeSize).InnerText = nudSize.Value.ToString(CultureInfo.InvariantCulture);
                 string sTempDir = tbTempDir.Text.Trim();
-                if (sTempDir.Length > 0 || m_XmlDoc.DocumentElement.SelectSingleNode("//图片临时目录路径") != null)
+                if (sTempDir.Length > 0 || m_XmlDoc.DocumentElement.SelectSingleNode("//" + c_NodeTempDir) != null)
                 {//为空时使用默认目录，不另建节点
-                    XmlElement element = GetOrCreateNode("图片临时目录路径");
+                    XmlElement element = GetOrCreateNode(c_NodeTempDir);
                     element.InnerText = sTempDir;
                     // An empty path turns the existing element into a self-closing tag, so an
                     // existing entry is cleared rather than left stale.
@@ -246,5 +233,88 @@
                 lblTip.Text = string.Format("保存配置文件异常：{0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 上传文件格式，作为clbExt的项并持有对应的XML节点
+        /// </summary>
+        private class ExtFormat
+        {
+            private XmlElement m_Element;
+
+            public ExtFormat(XmlElement element)
+            {
+                m_Element = element;
+            }
+
+            //扩展名，多个以'/'分隔
+            public string Ext
+            {
+                get { return m_Element.GetAttribute("Ext"); }
+            }
+
+            // Only the exact value "1" counts as checked.
+            public bool Checked
+            {
+                get { return m_Element.GetAttribute("Checked").Equals("1"); }
+                set { m_Element.SetAttribute("Checked", value ? "1" : "0"); }
+            }
+
+            // The list box displays this text for the item.
+            public override string ToString()
+            {
+                return string.Format("{0}（{1}）", m_Element.Name, Ext);
+            }
+        }
+
+        /// <summary>
+        /// 开关设置，复选框与其XML节点（或节点属性）的对应关系
+        /// </summary>
+        private class SwitchItem
+        {
+            private const string c_On = "是";
+            private const string c_Off = "否";
+            private CheckBox m_CheckBox;
+            private string m_NodeName;
+            //属性名，为空时使用节点值
+            private string m_AttrName;
+
+            public SwitchItem(CheckBox cb)
+            {
+                // A Tag such as "查看图片@单击" means the attribute 单击 on node 查看图片. A Tag without
+                // '@' means the node's own value.
+                string[] keys = cb.Tag.ToString().Split(new char[] { '@' });
+                m_CheckBox = cb;
+                m_NodeName = keys[0];
+                m_AttrName = keys.Length > 1 ? keys[1] : "";
+            }
+
+            public string NodeName
+            {
+                get { return m_NodeName; }
+            }
+
+            public void Load(XmlDocument doc)
+            {
+                string sValue = CommFun.GetNodeValue(doc, "//" + m_NodeName, m_AttrName);
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    // Any non-empty value other than 是 unchecks the box.
+                    m_CheckBox.Checked = sValue.Equals(c_On);
+                }
+            }
+
+            public void Save(XmlElement element)
+            {
+                string sValue = m_CheckBox.Checked ? c_On : c_Off;
+                if (m_AttrName.Length > 0)
+                {
+                    element.SetAttribute(m_AttrName, sValue);
+                }
+                else
+                {
+                    element.InnerText = sValue;
+                }
+            }
+        }
     }
 }
